Resending an already-sent item from the start/stop timeline gives the row no feedback while the upload runs. Nothing in the list stops a second resend of the same item from starting before the first one ends. For example, two quick taps on the confirm button, or a tap once the loading indicator is gone, would upload the same record twice. While an item's resend is running, its row should show a dimmed upload icon that does not respond. A second resend of that item must be refused. When the upload ends, successfully or not, the row should return to normal so it can be retried.

Today the upload icon is handled in one place in `OnBindViewHolder`. Any earlier handler for the view is removed from `_handlersUpload`. Then, if `FoiEnviadoParaOServidor` is true, the icon becomes visible and gets a lambda that calls `AbreDialogReenviar` for the bound item. Otherwise the icon is set to `ViewStates.Gone`. The confirmation dialog is guarded only by the static `opened` flag. The "Sim" button calls `ReenviarApontamento`, dismisses the dialog and clears `opened`, all in the same click.

`ReenviarApontamento` is `async void`. It starts a `CarregamentoAndroid`, awaits `Task.Run` around `FazUploadDoBoletim`, then shows a success or error dialog. Because `opened` is cleared as soon as the confirmation closes, nothing in the adapter knows that an upload for that item is still running. The only thing between the user and a second upload is the loading indicator. Whether it blocks input or can be cancelled depends on that class, and that still has to be checked.

Within the adapter there is a plain hole. The "Sim" handler runs synchronously until the first await inside `ReenviarApontamento`, and `Dismiss` only hides the dialog afterwards. A second tap already queued on the button would start a second upload of the same record. The row also never shows that anything is happening to it.

I want the adapter to keep its own record of which items are being resent. The row binding should read that record, and the resend flow should consult it. I'll add a `HashSet<BoletimColheita>` field. Right before the upload, `ReenviarApontamento` adds the item to the set. A `finally` removes it after the try and both catches. The return value of `HashSet.Add` is the guard: if the item is already in the set, `Add` returns false and the method returns before creating a loading indicator. Refusal and marking happen in one step, on the UI thread, because the method is only entered from a click. `AbreDialogReenviar` also returns early for an item in the set. A tap on a stale icon therefore cannot open the confirmation, and it cannot leave `opened` set, since the check comes before `opened = true`.

Deciding what counts as "the same item" is the subtle part. Reference equality would fail if the fragment reloads its list while an upload runs. The new instance for the same record would look idle, and the user could resend it again. `BoletimColheita` may or may not override `Equals`, and I don't want to depend on that. So I'll give the set a small private comparer that matches on concrete type plus `Codigo`. The binding already requires `Codigo` to be set, since it calls `Codigo.Value` for every row. Including the type guards against a `BoletimParada` and a plain harvest item that might share a code. I use `Codigo.Equals` and `Codigo.GetHashCode` rather than `.Value`, so the comparer compiles whatever the underlying numeric type is. A null code hashes to 0 on a nullable, so the comparer itself never throws.

For the binding, the sent branch reads `_boletinsEmReenvio.Contains(boletimColheita)`. It sets `ivUpload.Enabled` to the opposite of that and `ivUpload.Alpha` to a dimmed value or to 1. A disabled clickable view still consumes the touch but does not raise `Click`, so the handler can stay attached as it is today. The dialog guard covers a tap that was already queued before the rebind. The unsent branch resets `Enabled` and `Alpha` as well. Otherwise a recycled view that last showed an in-progress row would keep that look, even though it is hidden. This follows the file's existing practice of setting `ivInsumo` on both paths.

The row has to be rebound when the state flips. `NotifyDataSetChanged` would do it, but it rebinds every visible row. Each bind runs `ListaPorCodigoBoletimColheita`, a query per row, and I don't want that twice per resend. I'll add a helper that walks `ItemCount` with `GetItem`, the same lookup the binding uses. It compares each entry with the set's own `Comparer` and calls `NotifyItemChanged` for each match. Because the helper searches by code instead of holding a position captured at click time, it still finds the row if the list moved or was reloaded. If the item is gone from the list, it does nothing. The helper runs right after the item is added and again in the `finally`. The await in `ReenviarApontamento` resumes on the caller's synchronization context, so the `finally` runs on the UI thread, and calling `NotifyItemChanged` there is safe.

The `finally` runs after the catch blocks. Success, `WebException` and any other exception all remove the item and re-enable its row. A failed resend can therefore be retried right away, which matters most for the not-connected case. The result dialogs still open before the row changes, and their texts and the order of `carregamento.Finaliza()` relative to them stay as they are.

Take a concrete case: a sent stop item with `Codigo` 12, whose confirm button gets two taps in quick succession. Today both clicks call `ReenviarApontamento`. `FazUploadDoBoletim` runs twice for item 12 and two loading indicators are started. With the change, the first call adds 12 to the set, rebinds its row with `Enabled` false and `Alpha` 0.4, and starts the upload. The second call finds `Add` returning false and returns immediately. Once the upload throws a `WebException`, the error dialog opens, 12 leaves the set, and the row is rebound at full alpha and enabled.

A second case: the list is reloaded during that upload, and a new `BoletimParada` instance with `Codigo` 12 lands at a different position. The comparer still matches it, so its row binds dimmed. The `finally` finds it at its new position and restores it.

The comments need care. The header comment says the static `opened` flag allows one dialog at a time. That stays true, and I'll add a sentence about the per-item in-progress state. The summary of `AbreDialogReenviar` says it opens the dialog unless one is already open. It now also refuses items being resent, so it must say so. The summary of `ReenviarApontamento` gets a line saying the item is marked for the whole run. The comment on the "Sim" handler says the resend runs until its first await. That remains accurate: the marking and the row rebind happen before the await.

A few things stay deliberately unchanged. `opened` keeps its static, one-dialog-at-a-time meaning, because two different items' confirmations still should not stack. The constructor signature the fragment uses, `new ConsultaStartStopAdapter(BindingContext as IMvxAndroidBindingContext)`, is untouched. No text or resource changes. Unsent items still hide the icon entirely.

A test should pin down a few behaviours. Calling the resend twice for the same code starts only one upload. The row for that code binds with `Enabled` false while the upload runs and true afterwards, on both the success path and the exception path. A recycled view moving from an in-progress sent row to an unsent row comes back with `Alpha` 1. Finally, two items of different types with equal `Codigo` are not treated as the same by the comparer.

@@ -5,6 +5,8 @@
  * icon to a resend confirmation. Click handlers are tracked per ImageView in _handlersUpload, so
  * rebinding a recycled row swaps the handler instead of stacking it. Confirming resends through
  * FazUploadDoBoletim on a worker thread, and the static opened flag allows one dialog at a time.
+ * While an item's resend runs, its row shows a dimmed, disabled upload icon and a second resend
+ * of the same item is refused; the row is restored when the upload ends, successfully or not.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +45,15 @@
         /// </summary>
         private Dictionary<View, EventHandler> _handlersUpload = new Dictionary<View, EventHandler>();
 
+        /// <summary>
+        /// Items whose resend is still running, matched by type and Codigo so a reloaded list keeps
+        /// the state. Entries are added right before the upload and removed when it ends, whether it
+        /// succeeds or fails.
+        /// </summary>
+        private HashSet<BoletimColheita> _boletinsEmReenvio = new HashSet<BoletimColheita>(new ComparadorBoletimPorCodigo());
+
+        private const float AlphaUploadEmReenvio = 0.4f;
+
         private static bool opened = false;
 
         public ConsultaStartStopAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
@@ -139,6 +150,11 @@
             if (((BoletimParada)boletimColheita).FoiEnviadoParaOServidor)
             {
                 ivUpload.Visibility = ViewStates.Visible;
+                // A row whose item is being resent keeps the icon but greys it out; a disabled
+                // view does not raise Click, so the handler below can stay attached.
+                bool emReenvio = _boletinsEmReenvio.Contains(boletimColheita);
+                ivUpload.Enabled = !emReenvio;
+                ivUpload.Alpha = emReenvio ? AlphaUploadEmReenvio : 1f;
                 // The lambda captures this position's item, which is why it must be replaced on
                 // each rebind.
                 EventHandler handlerUpload = (object sender, EventArgs args) => {
@@ -152,15 +168,27 @@
                 // Unsent items hide the icon; no handler stays attached because any earlier one
                 // was removed above.
                 ivUpload.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// Opens the confirm-resend dialog unless one is already open. The flag is cleared by the
-        /// two buttons and by cancelling the dialog (Back or a touch outside it).
+                // Reset on this path too, so a recycled view never keeps the in-progress look of
+                // an earlier item.
+                ivUpload.Enabled = true;
+                ivUpload.Alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Opens the confirm-resend dialog unless one is already open or the item is still being
+        /// resent. The flag is cleared by the two buttons and by cancelling the dialog (Back or a
+        /// touch outside it).
         /// </summary>
         private void AbreDialogReenviar(BoletimColheita boletimColheita)
         {
+            // The icon of an item being resent is disabled, but a tap queued before the row was
+            // rebound can still arrive here; it is refused before the flag is touched.
+            if (_boletinsEmReenvio.Contains(boletimColheita))
+            {
+                return;
+            }
+
             if (opened)
             {
                 return;
@@ -203,10 +231,19 @@
 
         /// <summary>
         /// async void: nothing can await it, so every failure is caught here and shown in an alert
-        /// dialog.
+        /// dialog. The item stays marked as being resent for the whole run, and a call for an item
+        /// that is already marked does nothing.
         /// </summary>
         private async void ReenviarApontamento(BoletimColheita boletimColheita)
         {
+            // Add refuses an item that is already in the set, which both guards and marks it.
+            if (!_boletinsEmReenvio.Add(boletimColheita))
+            {
+                return;
+            }
+
+            AtualizaLinhaDoBoletim(boletimColheita);
+
             CarregamentoAndroid carregamento = new CarregamentoAndroid(_context);
 
             try
@@ -250,6 +287,58 @@
                 DialogAlertaAndroid dialogErro = new DialogAlertaAndroid();
                 dialogErro.Abre(_context.GetText(Resource.String.text_error), excpt.Message);
             }
+            finally
+            {
+                // Runs on the caller's context after success or failure, so the row is enabled
+                // again and a failed resend can be retried.
+                _boletinsEmReenvio.Remove(boletimColheita);
+                AtualizaLinhaDoBoletim(boletimColheita);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the rows that show the given item, found by type and Codigo, so the upload icon
+        /// follows the resend state without rebinding every row. Does nothing if the item is no
+        /// longer in the list.
+        /// </summary>
+        private void AtualizaLinhaDoBoletim(BoletimColheita boletimColheita)
+        {
+            for (int posicao = 0; posicao < ItemCount; posicao++)
+            {
+                BoletimColheita item = GetItem(posicao) as BoletimColheita;
+
+                if (item != null && _boletinsEmReenvio.Comparer.Equals(item, boletimColheita))
+                {
+                    NotifyItemChanged(posicao);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches items by concrete type and Codigo, so an item keeps its resend state even if the
+        /// list is reloaded with new instances while the upload runs.
+        /// </summary>
+        private class ComparadorBoletimPorCodigo : IEqualityComparer<BoletimColheita>
+        {
+            public bool Equals(BoletimColheita x, BoletimColheita y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.GetType() == y.GetType() && x.Codigo.Equals(y.Codigo);
+            }
+
+            public int GetHashCode(BoletimColheita boletim)
+            {
+                return boletim == null ? 0 : boletim.Codigo.GetHashCode();
+            }
         }
     }
 }
